On the H16040 sheet, the zero check for ㊲, ㊷, ⑱ and ㉟ adds the related amounts together and looks only at the total. When positive and negative amounts cancel out, the row or total is treated as if it had no amounts at all. Whoever creates the sheet should be able to ask for these four fields to be judged on whether any single related amount is non-zero. This must be a choice: sheets created as they are today must keep the judgement by sum, and fields that depend on one amount need no change.

The zero check answers one question per field: is there something behind this figure that makes a zero meaningful? Going by the name of the method, a true answer probably lets the zero appear on the paper and a false one leaves the box empty. For the fields that rest on several amounts, the present code answers by adding those amounts and comparing the sum with decimal.Zero.

That works until the amounts have different signs. For ㊲ the code adds C12, C26 and C32 of the current row. With 100, 0 and -100 the sum is 0, so the answer is false, exactly as it is for a row where all three are 0. The existing comment on C37 states this outcome openly, so it is known behaviour, but there is no way to ask for anything else.

The same shape appears in three more places. ㊷ adds C57 and C59, ⑱ adds the totals 2, 8 and 14, and ㉟ adds the totals 30 and 32. If totals 30 and 32 are 200 and -200, ㉟ gets false although both totals carry a figure. I want one rule for all four, because a sheet where ㊲ follows one reading and ㉟ another would be harder to explain than either reading alone.

I do not want to replace the sum outright. Judging by the sum may well be what the people who fill in this sheet expect, and changing it silently would alter printed output. So the new reading is something the creator of the sheet asks for. PrintHojin creates this sheet with an id and a data manager only, and that call has to compile and give the same answers as now. I therefore keep the two-argument constructor and let it pass false to a new three-argument one, whose last parameter, eachAmount_, turns the other judgement on.

A static switch on the class would be shorter, but it would apply to every H16040 sheet created afterwards, and one print job could change the result of another. A constructor argument handed on to DrawH16040 and held in a readonly field ties the choice to one sheet for its whole life. I assign it first in the constructor body, so that it is in place before the rest of the setup runs. An overload also leaves the existing signature as it is, which an optional parameter on that constructor would not.

For the judgement itself I add a small private method, HasAmount, which takes the related amounts as a params array. With the option off it sums them and compares the result with decimal.Zero, as the cases do now. With it on, it returns true as soon as one amount differs from decimal.Zero. The four cases then only name their amounts, and the choice between the readings lives in one spot. Writing the condition out in each case would mean four copies of the same branch, each with its own chance to miss an amount.

Worked through, a row with C12 = 100, C26 = 0 and C32 = -100 gives false for C37 under the present lines. Under the new ones it still gives false when the sheet is created with two arguments, and true when eachAmount_ is true. A row with 100, 0 and -40 sums to 60 and gives true in every case. Three zeros give false in every case, so the option does not make a truly empty row look filled.

The option can only turn a false into a true, never the reverse: if a sum is non-zero, at least one of its parts must be non-zero too. It follows that the two readings differ only where amounts cancel exactly. C29 looks at C26 alone and ⑪ looks at total 8 alone, so for them both readings coincide and I leave those cases as they are. The casts to decimal on the row values stay too, and every related amount is still read in both modes, in the same order.

Some comments would become false otherwise. The header says the check returns true when the sum is non-zero, the C37 comment gives false for 100, 0 and -100 without condition, and the ⑱ comment speaks only of the sum. I reword these, along with the one on ㉟, so that they describe both readings.

A test should pin the default first: created with two arguments, each of the four fields gives false for cancelling amounts and true for a non-zero sum. With the option on, the same cancelling amounts should give true for all four, while all-zero amounts still give false. I would also check C29 and ⑪ in both modes, since their answers must not move. Before anyone turns the option on for real output, it still has to be checked on paper that a true answer here prints the zero as I assume.

@@ -1,7 +1,8 @@
 /*
  * Prints the H16040 sheet from one table, with the same page count, row loading and C1 handling as
  * the other H16 sheets. Zero matches detail fields by column name alone and total fields by full
- * name, and returns true when the related amount sum is non-zero.
+ * name, and returns true when the related amount sum is non-zero or, if the creator of the sheet
+ * asks for it, when any single related amount is non-zero.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +22,16 @@
     class PrintH16040 : PrintClass
     {
         public PrintH16040(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+        /// <summary>
+        /// With eachAmount_ true, the zero check looks at each related amount instead of their sum.
+        /// </summary>
+        public PrintH16040(string id_, DataManager dm_, bool eachAmount_)
             : base(id_, dm_)
         {
-            drawClasses.Add(new DrawH16040(id_, PrintHojin.PRINTDATADLL, dm_));
+            drawClasses.Add(new DrawH16040(id_, PrintHojin.PRINTDATADLL, dm_, eachAmount_));
         }
         /// <summary>
         /// Rows per page, used in the page count.
@@ -35,9 +43,16 @@
         /// </summary>
         class DrawH16040 : HojinDrawClass
         {
-            public DrawH16040(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// True when each related amount is judged by itself, false when their sum is judged.
+            /// </summary>
+            private readonly bool _eachAmount;
+
+            public DrawH16040(string id_, string printdll_, DataManager dm_, bool eachAmount_)
                 : base(id_, printdll_, dm_)
             {
+                _eachAmount = eachAmount_;
+
                 // Counts only up to the last filled row, so trailing empty rows add no pages.
                 int count = PrintUtility.RecordCount(dm_.T.Tables[id_.Substring(0, 6) + "1"], string.Empty);
 
@@ -68,15 +83,15 @@
                         {
                             case "C29":  // ㉙債務
                                 return (decimal)DataRows[0][recno_]["C26"] != decimal.Zero;
-                            // C37 returns false when C12 + C26 + C32 is zero; 100, 0 and -100 give
-                            // false.
+                            // For C12, C26 and C32 of 100, 0 and -100, C37 returns false by sum and
+                            // true when each amount is judged by itself.
                             case "C37":  // ㊲控除不足額
-                                return (decimal)DataRows[0][recno_]["C12"] +
-                                    (decimal)DataRows[0][recno_]["C26"] +
-                                    (decimal)DataRows[0][recno_]["C32"] != decimal.Zero;
+                                return HasAmount((decimal)DataRows[0][recno_]["C12"],
+                                    (decimal)DataRows[0][recno_]["C26"],
+                                    (decimal)DataRows[0][recno_]["C32"]);
                             case "C62":  // ㊷控除不足額
-                                return (decimal)DataRows[0][recno_]["C57"] +
-                                    (decimal)DataRows[0][recno_]["C59"] != decimal.Zero;
+                                return HasAmount((decimal)DataRows[0][recno_]["C57"],
+                                    (decimal)DataRows[0][recno_]["C59"]);
                             default:
                                 break;
                         }
@@ -86,15 +101,15 @@
                         {
                             case "H16040_T_2_1_11":  // ⑪既適用年度買換資産
                                 return dm_["H16040_T_2_1_8"].C != decimal.Zero;
-                            // ⑱ depends on the sum of three totals being non-zero.
+                            // ⑱ depends on three totals, judged by sum or one by one.
                             case "H16040_T_2_1_18":  // ⑱買換資産
-                                return dm_["H16040_T_2_1_2"].C +
-                                    dm_["H16040_T_2_1_8"].C +
-                                    dm_["H16040_T_2_1_14"].C != decimal.Zero;
-                            // ㉟ depends on totals 30 and 32 together.
+                                return HasAmount(dm_["H16040_T_2_1_2"].C,
+                                    dm_["H16040_T_2_1_8"].C,
+                                    dm_["H16040_T_2_1_14"].C);
+                            // ㉟ depends on totals 30 and 32, judged by sum or one by one.
                             case "H16040_T_2_1_35":  // ㉟債務
-                                return dm_["H16040_T_2_1_30"].C +
-                                    dm_["H16040_T_2_1_32"].C != decimal.Zero;
+                                return HasAmount(dm_["H16040_T_2_1_30"].C,
+                                    dm_["H16040_T_2_1_32"].C);
                             default:
                                 break;
                         }
@@ -104,6 +119,19 @@
                 }
                 // Unlisted fields and other data kinds return false.
                 return false;
+            }
+
+            /// <summary>
+            /// Judges the related amounts of one field, by sum or one by one.
+            /// </summary>
+            private bool HasAmount(params decimal[] amounts_)
+            {
+                if (_eachAmount)
+                {
+                    // Amounts that cancel each other out still count.
+                    return amounts_.Any(amount => amount != decimal.Zero);
+                }
+                return amounts_.Sum() != decimal.Zero;
             }
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
